Running `Init` a second time replaces the offline services for every user of the facade. If that run fails partway, the facade is left with a mix: storage already points at the new folder, while the synchronizing engine still belongs to the previous set. Local work could then be saved in one place and synchronized from another, with no sign that anything is wrong. A failed `Init` should leave the facade exactly as it was before the call, whether that is the earlier working set or uninitialised. A successful `Init` should behave as it does today.

`Init` uses the shared static fields as its working variables. It assigns `_protocol` first, then `_directoryHelper`, `_virtualStorageService` and `_bridgeSystem`, and only at the very end `_synchronizeEngine`. Between the bridge and the engine it constructs a long run of objects: the decorated server service, the person, report and observation synchronization services, the merge service and the document service. If any of those constructors throws, the exception leaves `Init` after four of the five fields have already been overwritten.

Take two calls, the first with storage path "A" and the second with "B", where construction of the report synchronization service fails in the second. Under the present lines `_protocol` is the new instance, `_directoryHelper`, `_virtualStorageService` and `_bridgeSystem` all work on "B", and `_synchronizeEngine` is still the one wired to the directory helper and storage of "A". A caller who catches the exception and carries on holds a facade that looks healthy. Callers do save reports and synchronize through the same facade object, so a report saved now goes to "B" while the engine works through "A". The protocol is split the same way: the old engine and its decorators keep the old `ProtocolService`, while `_protocol` refers to one that they never see.

The cause is simply that publishing is interleaved with construction. The remedy I want is to hold everything in locals while the object graph is built and to assign the five fields only once the engine exists. Plain reference assignments do not throw, so nothing can fail between the first and the last of them. In the example, the second call then throws with all five fields still referring to the "A" set, and saving and synchronizing keep agreeing with each other.

The alternative is to leave the assignments where they are and wrap the body in a try/catch that restores the old values. That needs five saved copies plus a rethrow, and during construction it still exposes the half-built state to any other code reading the fields. Another option is one holder object for all services behind a single static field, which would make the switch a single assignment. It would also mean touching every method that reads these fields, which is far more than this problem calls for.

The locals need one bit of care with types. `_virtualStorageService` is declared as `IVirtualStorageService`, and that is the type the other constructors receive today. I declare the local with the interface type as well instead of `var`, so every constructor call binds as it does now. The other fields are declared with the concrete classes being constructed, so `var` gives them the same type. The order of construction and all arguments stay as they are, which means a successful `Init` ends with the same wiring as before.

One difference is noticeable on a first call that fails. Today the storage and bridge fields would already be set, so some methods would happen to work afterwards. With the new lines all five fields stay null, and a call that depends on them fails as it does before any `Init`. I consider that the honest result, because a facade that can save but has no engine is no use for offline work. The comment above the static fields should state this rule, since it is what keeps someone from moving an assignment back up.

There is one assumption to check. The synchronizing engine creates a facade itself and saves a document through it, so it reads these static fields. That is probably part of a synchronization run and not of its constructor, but if any constructor in the graph did so, it would now see the previous services or null. This also does not make `Init` safe against concurrent callers: the window shrinks to five assignments, but there is still no lock.

A test should initialise with one folder, save a report, then provoke a failing `Init` for another folder and assert that the exception reaches the caller, that the saved report can still be read, and that `Synchronize` still works on the first folder. Which argument makes a constructor throw has to be looked up first. A second case should run two successful calls and confirm that the later folder is the one in use.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Static state shared by every facade instance and assigned only in Init, so any member
-        /// called before Init dereferences null.
+        /// called before Init dereferences null. The fields belong together: Init assigns all of
+        /// them at its end or, when it fails, none of them.
         /// </summary>
         private static IVirtualStorageService _virtualStorageService;
         private static DisconnectedDirectoryHelper _directoryHelper;
@@ -61,7 +62,7 @@
         {
             // The protocol service is created first because every protocol decorator built below
             // receives this same instance.
-            _protocol = new ProtocolService(logger);
+            var protocol = new ProtocolService(logger);
 
             // All fourteen arguments are strings, so only their order ties each value to its
             // parameter; it matches the DisconnectedPathSettings constructor position by position.
@@ -71,41 +72,50 @@
 
             // One directory helper is shared by storage, bridge, merge and synchronization
             // services, so all of them resolve the same paths.
-            _directoryHelper = new DisconnectedDirectoryHelper(pathSettings);
-
-            _virtualStorageService = new VirtualStorageService(_directoryHelper);
-            _bridgeSystem = new BridgeSystem(_virtualStorageService, _directoryHelper);
+            var directoryHelper = new DisconnectedDirectoryHelper(pathSettings);
+
+            IVirtualStorageService virtualStorageService = new VirtualStorageService(directoryHelper);
+            var bridgeSystem = new BridgeSystem(virtualStorageService, directoryHelper);
 
             // Only this decorated server service is handed to the person, report, observation and
             // document services and to the engine; none of them receives the raw
             // serverOperationService.
-            var serverService = new ServerOperationServiceProtocolDecorator(serverOperationService, _protocol);
+            var serverService = new ServerOperationServiceProtocolDecorator(serverOperationService, protocol);
            
             // Crew and inspector synchronization are composed into one person service that shares
             // the storage and server service, then wrapped with the protocol.
             var personSynchService =
                 new PersonSynchronizationProtocolDecoratorService(
-                    new PersonSynchronizationService(new CrewMemberSynchronizationService(_virtualStorageService, serverService),
-                        new InspectorSynchronizationService(_virtualStorageService, serverService), _virtualStorageService), _protocol);
+                    new PersonSynchronizationService(new CrewMemberSynchronizationService(virtualStorageService, serverService),
+                        new InspectorSynchronizationService(virtualStorageService, serverService), virtualStorageService), protocol);
 
 
             // A single merge service instance is shared by report and observation synchronization
             // below.
             var obsMergeService =
-                new ReportAndObservationMergeServiceProtocolDecorator(new ReportAndObservationMergeService(_directoryHelper), _protocol);
+                new ReportAndObservationMergeServiceProtocolDecorator(new ReportAndObservationMergeService(directoryHelper), protocol);
 
             var reportSynch =
                 new ReportSynchronizationServiceProtocolDecorator(
-                    new ReportSynchronizationService(_directoryHelper, _virtualStorageService, serverService,
-                        obsMergeService), _protocol);
+                    new ReportSynchronizationService(directoryHelper, virtualStorageService, serverService,
+                        obsMergeService), protocol);
 
             var obsSynchProtocol = new ObservationSynchronizationServiceProtocolDecorator(
-                new ObservationSynchronizationService(serverService, obsMergeService, _directoryHelper), _protocol);
+                new ObservationSynchronizationService(serverService, obsMergeService, directoryHelper), protocol);
 
             // Unlike the other synchronization services, the document service is passed to the
             // engine without a protocol decorator.
-            _synchronizeEngine = new SynchronizingEngine(_directoryHelper, _virtualStorageService, serverService, _protocol,
-                personSynchService, reportSynch, obsSynchProtocol, new DocumentSynchronizationService(serverService, _directoryHelper));
+            var synchronizeEngine = new SynchronizingEngine(directoryHelper, virtualStorageService, serverService, protocol,
+                personSynchService, reportSynch, obsSynchProtocol, new DocumentSynchronizationService(serverService, directoryHelper));
+
+            // The shared fields are assigned only after every service has been built. An exception
+            // above therefore leaves the previous services in place, and storage and engine never
+            // work on different folders.
+            _protocol = protocol;
+            _directoryHelper = directoryHelper;
+            _virtualStorageService = virtualStorageService;
+            _bridgeSystem = bridgeSystem;
+            _synchronizeEngine = synchronizeEngine;
         }
 
         /// <summary>
